UpdateBarNeedRecalcForMef always runs its update on PlmMain, so a caller already working on another connection cannot keep the recalculation flag with the rest of its work. Let callers optionally supply the connection. Calls that pass only the ids must keep using PlmMain.

UpdateBarNeedRecalcForMef takes only bradavanMefId. It creates its command with ConnexionManager.PlmMain.GetCommand and runs it with ConnexionManager.PlmMain.ExecDbCommandNonQuery, so the connection is fixed inside the method. A process that does its own work on a different ConnectionMsSql has no way to send this update through it. The flag is then written separately from the data that made the recalculation necessary. If the caller's connection holds an open transaction, the update is probably outside it, although that depends on how the connection class handles transactions and still has to be checked.

The need is realistic, because ReplaceProfileProcess already passes its own connection to SetBarNeedRecalc, which sets the same flag from a list of bar ids. I follow that convention: an optional last parameter named connection, of type NormeLin.ConnectionMsSql, with null meaning PlmMain. Switching the fixed connection to another one would only move the limitation and would change what existing callers get. A second method would duplicate the SQL construction for no benefit.

Both the GetCommand call and the ExecDbCommandNonQuery call have to use the chosen connection, since creating the command on one connection and executing it through another would be wrong. I resolve the null default just before the command is created, so the SQL text is built exactly as it is now. The comment saying that the command always runs on PlmMain becomes false, so it has to change too.

With a list holding 5 and 7, a call that passes only the list runs on PlmMain today and still does with the new parameter left out. FormImbricationManager calls the method this way and needs no change in its source. With the same list and a connection cnx, the call does not compile today; afterwards the same update is created and executed on cnx. A test should pin down both cases: the ids-only call reaches PlmMain, and the call with cnx sets bNeedRecalc to 2 through cnx without using PlmMain.

@@ -149,11 +149,12 @@
       /// Active le flag bNeedRecalc pour les barres de débit contenant les éléments d'ouvrage concernés
       /// </summary>
       /// <param name="bradavanMefId"></param>
-      public static void UpdateBarNeedRecalcForMef(List<int> bradavanMefId)
+      /// <param name="connection">Connexion à utiliser, PlmMain par défaut</param>
+      public static void UpdateBarNeedRecalcForMef(List<int> bradavanMefId, NormeLin.ConnectionMsSql connection = null)
       {
          // Sets bNeedRecalc to 2 on every bar that dbo.LkNestBarsMef links to any of the given
-         // ids. The ids are written into the SQL text as integers rather than bound as parameters,
-         // and the command always runs on PlmMain.
+         // ids. The ids are written into the SQL text as integers rather than bound as parameters.
+         // The command runs on the given connection, or on PlmMain when none is given.
          string sqlCommand = string.Empty;
          DbCommand cmd = null;
          int iCompteur = 0;
@@ -181,9 +182,15 @@
             sqlCommand += @")";
          }
          sqlCommand += Environment.NewLine;
-         cmd = ConnexionManager.PlmMain.GetCommand(sqlCommand);
-
-         ConnexionManager.PlmMain.ExecDbCommandNonQuery(cmd, false);
+
+         if (connection == null)
+         {
+            connection = ConnexionManager.PlmMain;
+         }
+         // The command is created and executed on the same connection.
+         cmd = connection.GetCommand(sqlCommand);
+
+         connection.ExecDbCommandNonQuery(cmd, false);
       }
 
       /// <summary>
